In the aggregation link action for deployment diagrams, the rule that makes an association an aggregation is written out separately for the applicability check and for the creation step, and only a comment keeps the two in agreement. The source and destination checks also build a fresh copy of the action context on every call, even when they are given an existing element and never look at the context. Please have the link kind decided in one place, and copy the context in the end checks only when it is read. Which ends are accepted and what gets created must stay the same.

The action creates an association and turns it into an aggregation by putting "@link" = "aggregation" into a context derived from the caller's. Today CanApply and Apply each do that by hand: both call CreateContext, both call AddElementPropertyToContext with the same two literals, and both hand the result to the base method. The comment in CanApply says why they must match, namely so the check and the creation see the same link kind. Nothing in the code enforces it, though. If someone changes the literal or adds a second property in Apply alone, the check approves one kind of link and the action creates another, and it still compiles.

The two end checks have a different awkwardness. CanAcceptSource and CanAcceptDestination both start by creating a context and pass it to CanAcceptParticipant. That method reads the context only when participant is null, to look up the registration class under the given key. For an existing element the answer comes entirely from its meta info and its stereotype, so the copy is built and dropped unread. An editor probably asks these questions repeatedly while a link is being dragged, so work that cannot affect the answer is worth avoiding, though I have no measurement and the main gain is clarity.

For the first problem I want one private method, CreateAggregationContext, that derives the context, adds the link property and returns it. CanApply and Apply then each become a single call to the base with that context, and the explanation about agreement moves to the method that now guarantees it. Putting just the two literals into constants would be smaller, but it would still leave two sequences to keep in step, and a further property could still be added to only one of them. The end checks should not use this method: they carry no link marker today, and I see no reason to give them one.

For the second problem the copy moves into the null branch of CanAcceptParticipant, right beside the GetParameter call that needs it. Reading straight from the caller's context is tempting, since nothing is written there. But I would then be assuming that a lookup on a created context and on its origin always agree, which probably holds but still has to be checked in the library. Keeping the copy where the read happens leaves the lookup exactly as it is. The registration class "Component" is compared in both branches, so it becomes a private constant and the two branches cannot drift apart either.

Take an existing element whose registration class is "Component" and whose entity has no "interface" stereotype. At present CanAcceptSource creates one context, ignores it and returns true; afterwards it creates none and still returns true. With participant null and "Sourceregclass" set to "Component", one context is created and the result is true both before and after. With the same key holding "Node", the result is false both before and after. For CanApply, the base receives a derived context with "@link" set to "aggregation" in either form.

The one difference anybody could observe is that CreateContext is no longer called for an existing element. That matters only if creating a context has side effects, which I consider unlikely. The constructor keeps its signature, and the deployment diagram's extension provider, which simply constructs the action from its initializer, is unaffected. The header comment currently claims that every check runs on a derived context; that stops being true, so it has to be reworded.

A test should pin down that the base check and the base apply both receive "@link" = "aggregation", and that the caller's own context does not gain that property directly. For the ends, it should cover a plain component, a component with the "interface" stereotype, an element of another class, and the null case under both keys. The keys deserve exact assertions, because "Sourceregclass" and "DestinationRegClass" are capitalised differently and a well-meant tidy-up would break the lookup.

@@ -1,7 +1,7 @@
 /*
  * Creates an association link marked as aggregation. Either end must be a Component whose
- * stereotype is not "interface". Each check and the apply step run on a context created from the
- * caller's context.
+ * stereotype is not "interface". CanApply and Apply run on a context created from the caller's
+ * context and marked as aggregation; the end checks copy the context only to read a parameter.
  */
 using Elrevia.Together.Diagram.Basics.Actions;
 using Elrevia.Together.OpenAPI3.Actions;
@@ -11,36 +11,41 @@
 {
 	internal class CreateAggregatesLinkAction : BaseCreateLinkAction
 	{
+		// The only registration class accepted at either end of the link.
+		private const string ComponentRegClass = "Component";
+
 		public CreateAggregatesLinkAction( Elrevia.Together.OpenAPI3.Actions.Utils.AbstractAction.ActionInitializer context ) : base( context, "rc:design:AssociationLink" )
 		{
 		}
 
 		public override bool CanApply( IActionContext context )
 		{
-			// CanApply and Apply both add "@link" = "aggregation", so the check and the creation
-			// see the same link kind.
-			IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context ); 
-			AddElementPropertyToContext( newCTX, "@link", "aggregation" );
-			return base.CanApply( newCTX );
+			return base.CanApply( CreateAggregationContext( context ) );
 		}
 
 		public override bool Apply( IActionContext context )
 		{
-			IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context ); 
+			return base.Apply( CreateAggregationContext( context ) );
+		}
+
+		// CanApply and Apply both take their context from here, so the check and the creation
+		// see the same link kind.
+		private IActionContext CreateAggregationContext( IActionContext context )
+		{
+			IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context );
 			AddElementPropertyToContext( newCTX, "@link", "aggregation" );
-			return base.Apply( newCTX );
+			return newCTX;
 		}
+
 		public override bool CanAcceptSource( IActionContext context, Element participant )
 		{
-			IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context ); 
 			// The source and destination checks differ only in the parameter key, spelled exactly
 			// "Sourceregclass" and "DestinationRegClass".
-			return CanAcceptParticipant( newCTX, participant, "Sourceregclass" );
+			return CanAcceptParticipant( context, participant, "Sourceregclass" );
 		}
 		public override bool CanAcceptDestination( IActionContext context, Element participant )
 		{
-			IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context ); 
-			return CanAcceptParticipant( newCTX, participant, "DestinationRegClass" );
+			return CanAcceptParticipant( context, participant, "DestinationRegClass" );
 		}
 
 		private bool CanAcceptParticipant( IActionContext context, Element participant, string property )
@@ -49,13 +54,15 @@
 			// context parameter.
 			if (participant == null)
 			{
-				string regClass = (string)context.GetParameter(property);
-				return "Component" == regClass;
+				// Only this branch reads the context, so only here is a copy created.
+				IActionContext newCTX = Elrevia.Together.OpenAPI3.Actions.ActionsAccess.ContextCreator.CreateContext( context );
+				string regClass = (string)newCTX.GetParameter(property);
+				return ComponentRegClass == regClass;
 			}
 			// For an existing element both must hold: its registration class is "Component", and
 			// its entity lacks the "interface" stereotype that ComponentShape draws as a circle.
 			return 
-				participant.getMetaInfo().TheRegistrationClass == "Component" &&
+				participant.getMetaInfo().TheRegistrationClass == ComponentRegClass &&
 				!Elrevia.Together.OpenAPI3.Model.Utils.ModelSearchHelper.GetEntity(participant).hasPropertyValue( "@stereotype", "interface" );
 		}
 	}
